The image button always sets its own width and height from its image and text, so any size chosen by whoever places it is overwritten at the next content, font, border or image change. Please let a button opt out of this and keep the size it was given, for example to line up a row of equal buttons. Existing buttons must go on sizing themselves exactly as they do now.

HandleUpdateSize does two jobs. It passes TextBorder to the three image elements as ScaleSizes, and then it assigns Width and Height unconditionally from m_sImageSourceSize and the padded m_sTextSize. As the file's header comment says, changes to content, font size, text border or normal image all end there. A width set from outside therefore lasts only until the next such change, and nothing on the control lets a caller prevent that. A row of buttons with labels of different lengths cannot be given one width and be relied on to keep it.

I want a bool dependency property, AutoSize, registered like its neighbours and defaulting to true. Treating an already assigned Width as a request to keep it looks tempting, but the method itself assigns Width, so after the first pass I could not tell a caller's value from the control's own. Skipping HandleUpdateSize entirely is wrong too, because the images would then miss border changes. The check belongs between the ScaleSizes assignments and the two size assignments, so that only the sizing is switched off.

Take the case from the method's own comment: an 80x30 image, 50x16 text and a border of 5. Suppose a caller sets Width to 200 and Height to 40, and the border is then assigned again with a different value, say 6. Today Width becomes max(80, 62) = 80 and Height becomes max(30, 28) = 30, so the caller's size is lost. With AutoSize false the method returns before those assignments, and the button stays 200x40 while the images still receive the border of 6. With AutoSize left at true the result is 80x30, as now.

Switching at run time needs care. Turning the option off leaves whatever Width and Height hold at that moment, which may be values the control computed earlier, so a caller should turn it off before setting a size and the content. In markup that probably means writing the attribute first, and the property's comment should say so. Turning it back on should fit the button at once rather than wait for the next content change, so the property gets a change callback that calls HandleUpdateSize. This relies on the stored text size being kept current while the option is off. That should hold, since measuring is a separate step from sizing, but it is worth confirming in a test.

The header comment and the summary on HandleUpdateSize both describe the sizing as unconditional, so they need to mention the option. Tests should pin down four things: a default button still gets the larger of image and padded text; with the option off, an explicit size survives a change of content, font size, border and normal image; ScaleSizes still follows TextBorder in that state; and turning the option on again immediately gives the size that a default button with the same image, text and border has.

@@ -3,7 +3,8 @@
  * dependency properties, whose change callbacks copy the new values into the XAML elements.
  * Changes to content, font size, text border or normal image re-measure the text as needed and
  * then call HandleUpdateSize. HandleUpdateSize grows the control to fit either the normal image or
- * the padded text, whichever is larger. Mouse handlers play storyboards from the control's
+ * the padded text, whichever is larger; with AutoSize off it leaves the control's width and height
+ * alone. Mouse handlers play storyboards from the control's
  * resources only while the control is enabled, and play the press storyboards only when a click
  * image is set. Click is raised on mouse down, and text-measuring failures are logged.
  */
@@ -82,6 +83,16 @@
         new PropertyMetadata(12.0, OnFontSizeChanged));
 
     /// <summary>
+    /// Defaults to true. While false, the button keeps the Width and Height it has, whatever its
+    /// image and text need. Turn it off before setting a size and the content, because sizes
+    /// computed earlier are not undone.
+    /// </summary>
+    public static readonly DependencyProperty AutoSizeProperty =
+      DependencyProperty.Register(
+        "AutoSize", typeof(bool), typeof(ImageButtonEx),
+        new PropertyMetadata(true, OnAutoSizeChanged));
+
+    /// <summary>
     /// Natural size of the normal image, or zero when none is set; HandleUpdateSize uses it as the
     /// minimum size.
     /// </summary>
@@ -145,7 +156,17 @@
       }
     }
 
-    /// <summary>
+    public bool AutoSize {
+      get {
+        return (bool)GetValue(AutoSizeProperty);
+      }
+      set {
+        SetValue(AutoSizeProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Passes the text border to the images, then sizes the button unless AutoSize is off.
     /// The width and height are each the larger of the image size and the text size plus the
     /// border. Example: a 80x30 image, 50x16 text and border 5 give Width max(80, 60) = 80 and
     /// Height max(30, 26) = 30. With text 100 wide, Width becomes 110.
@@ -162,8 +183,19 @@
       if (button.ClickImage != null) {
         button.ClickImage.ScaleSizes = button.TextBorder;
       }
+
+      // The images need the border in any case; only the sizing is optional.
+      if (!button.AutoSize)
+        return;
       button.Width = Math.Max(button.m_sImageSourceSize.Width, button.m_sTextSize.Width + button.TextBorder.Left + button.TextBorder.Right);
       button.Height = Math.Max(button.m_sImageSourceSize.Height, button.m_sTextSize.Height + button.TextBorder.Top + button.TextBorder.Bottom);
+    }
+
+    public static void OnAutoSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ImageButtonEx button = (ImageButtonEx)d;
+
+      // Turning the option on fits the button at once; turning it off keeps the current size.
+      HandleUpdateSize(button);
     }
 
     public static void OnTextBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
